The wrap list holds on to the caller's own list, but its item count is only taken when the data is handed over. If that list later grows or shrinks, refreshing the view works with the old count, so entries go missing or empty rows appear. A refresh should use the list's current size, while a count the caller sets explicitly must still hold.

SetDatas stores the caller's list in m_datas by reference whenever it can, yet m_totalDataCount is a plain number copied from m_datas.Count at that moment. WrapContent then relies on that number, for instance when it clamps m_firstIndex. Nothing in WrapContent before the clamp looks at the list again, so once the caller adds to or removes from the list, the two disagree until SetDatas is called again or the count is assigned by hand. Several dialogs call ResetAllPosition on this component, and that probably ends in WrapContent, as does sorting, so those refreshes would run on the old count.

Take a list of three entries with five renderers. SetDatas gives a count of 3. The caller removes one entry and refreshes: today the count is still 3 against a list of 2, so a third row is probably switched on with no data behind it. With the count re-read it becomes 2. In the other direction, a list that grows from 2 to 3 keeps a count of 2 today, and the new entry probably never gets a row; afterwards the count is 3.

I can't simply overwrite the count from m_datas on every refresh. The totalDataCount setter is a supported way to drive the list: the friends list assigns a length with it and the mail box assigns 0. A caller may also assign a count after handing over data, and that choice has to survive a refresh. So I remember who decided the count last: SetDatas makes it follow the data, the setter pins it. The re-read belongs in WrapContent, ahead of the clamp, because the clamp needs the fresh number and every path that refills goes through one place. Making only the getter live would not help, since WrapContent uses the field.

SetDatas with null still yields 0, because the same null check moves along with the calculation. When the source is not an IList, SetDatas keeps its own copy, so later changes to the source still don't show; that stays as it is. The totalDataCount property keeps returning the last refreshed number until the next refresh, and its comment should say so. Tests should pin down shrinking and growing a held list followed by ResetAllPosition, the same followed by Sort, and an explicit count of 0 after SetDatas staying 0 through a refresh.

@@ -29,7 +29,13 @@
     private int m_firstIndex;
 
     /// <summary>
-    /// 보여 줄 데이터 수. SetDatas가 데이터 수로 정하며, 데이터 없이 수만 정하면 렌더러는 data null로
+    /// true이면 데이터 수가 붙든 데이터를 따라간다. totalDataCount로 직접 정하면 false.
+    /// </summary>
+    private bool m_countFollowsDatas;
+
+    /// <summary>
+    /// 보여 줄 데이터 수. SetDatas 뒤에는 렌더러를 다시 채울 때마다 붙든 데이터의 수로 맞춰지고,
+    /// 직접 정하면 다음 SetDatas까지 그 수를 지킨다. 데이터 없이 수만 정하면 렌더러는 data null로
     /// 초기화되고 호출한 쪽이 realIndex로 자기 목록을 읽는다.
     /// </summary>
     public int totalDataCount
@@ -37,6 +43,7 @@
         get { return m_totalDataCount; }
         set
         {
+            m_countFollowsDatas = false;
             m_totalDataCount = Mathf.Max(0, value);
             WrapContent();
         }
@@ -61,7 +68,7 @@
             m_datas = new List<T>(datas);
         }
 
-        m_totalDataCount = (m_datas != null) ? m_datas.Count : 0;
+        m_countFollowsDatas = true;
 
         if (lockPosition == false)
         {
@@ -155,6 +162,12 @@
     {
         CollectRenderers();
 
+        // 호출한 쪽이 붙든 리스트를 늘리거나 줄였을 수 있으므로 수를 다시 읽는다.
+        if (m_countFollowsDatas)
+        {
+            m_totalDataCount = (m_datas != null) ? m_datas.Count : 0;
+        }
+
         // 끝에 가까우면 마지막 데이터가 맨 아래 렌더러에 오도록 당긴다.
         m_firstIndex = Mathf.Clamp(m_firstIndex, 0, Mathf.Max(0, m_totalDataCount - renderers.Count));
 
